A veto on an IgnoreIdleError change is meant to be final: once Cancel is true, nothing should bring it back to false. Today that only holds when handlers assign it one after another. If a handler has its checks done on several threads, one assigning false at the same moment as another assigns true can wipe out the veto, and the refused change then goes through silently. A veto must survive whatever the timing, and must be visible to whoever reads Cancel next, from any thread. Handlers that run in sequence must see no difference.

The setter of Cancel states its own rule in a comment: once Cancel is true, later handlers cannot reset it to false, so one veto is final. The code enforces this by testing _Cancel and, when it is still false, storing whatever value was assigned. That is a test followed by a separate write, and nothing ties the two together. The rule therefore depends on no other assignment landing between them, which is true for handlers that run one after another and not true in general.

The weak spot is the assignment of false. It looks harmless, but while no veto exists it really does write false into the field. Code such as a handler assigning the result of a permission check does this all the time, since it sets Cancel in both outcomes. If a handler spreads its checks over worker threads that share the same argument object, the false coming from one check can overwrite the true coming from another.

Take two assignments on a fresh object, thread A assigning false and thread B assigning true. With the present lines, A reads _Cancel as false and enters the block; B also reads false and writes true; A then finishes and writes false. Cancel ends up false although B vetoed. MapColumn creates the arguments and afterwards copies ce_Args.Cancel into its own cancel variable, so it would take the change as accepted. With the new setter, A's assignment does nothing because its value is false, B writes true, and Cancel is true in every ordering of the two.

The cure is to look at the assigned value rather than at the current state. If the value is true, the field becomes true; if it is false, nothing is written. The field then has a single possible transition, from false to true, and no write can ever undo it. Two threads that both veto simply write the same value twice, which is harmless. This also expresses the documented rule more directly than the present condition does.

I considered a lock around the test and the write, and an atomic compare-and-exchange on an integer flag. Both would work, but they protect a read-then-write sequence that does not need to exist at all. Once false is never stored, there is nothing left to make atomic. A lock would add an object to every set of arguments, and an integer flag would make the getter convert back to bool, all for the same outcome.

Removing the bad write is not quite enough, because a plain field gives a reader on another thread no promise about when it observes the new value. I mark _Cancel as volatile, which the language allows for bool, so that a veto written on one thread is seen by a later read on another. The two other fields, holding the values before and after the change, only need to be set at construction. Making them readonly lets the compiler guarantee that, and leaves _Cancel as the only state declared here that can move while handlers run.

For sequential use the results are the same in all four cases. From false, assigning false leaves false and assigning true gives true. From true, assigning either value leaves true; for example, true followed by false reads back as true both now and afterwards. No member changes its name, type or accessibility, so the schema-level arguments that cast to this class and read BeforeIgnoreIdleError keep compiling and get the same value, and the handler delegate is unaffected.

There is one limit I want the documentation to make clear. A veto assigned after MapColumn has already read Cancel still arrives too late, and this class cannot repair that. A handler that delegates its checks has to wait for them before it returns. I put that in the remarks on Cancel, and the remarks on the class speak only of the members it declares, because whether the inherited part and the result object can be shared between threads still has to be checked separately. The inline comment in the setter changes too, since its present wording promises more than the old condition delivers.

A test should pin down the four sequential combinations first, above all true followed by false. For the concurrent case, many rounds with a fresh instance, one thread assigning true and several assigning false at a common starting signal, should always end with Cancel true once all threads are joined. Such a test cannot be sure to provoke the old interleaving, so it is a safety net; the real argument is that no path writes false any more. The constructor is internal, so the test probably needs access to the assembly's internals or has to go through the event.

@@ -7,21 +7,30 @@
     /// <summary>
     /// Représente les arguments pour <see cref="IMapColumn.IgnoreIdleErrorChanging"/>
     /// </summary>
+    /// <remarks>
+    /// Les membres déclarés ici peuvent être utilisés depuis plusieurs threads : les valeurs avant
+    /// et apres le changement sont fixées à la construction, et <see cref="Cancel"/> ne peut
+    /// passer que de <strong>false</strong> à <strong>true</strong>.
+    /// </remarks>
     public sealed class MapColumnIgnoreIdleErrorChangingArgs : MapColumnColumnNameChangedArgs
     {
         #region DATA
         /// <summary>
         /// Represente <see cref="BeforeIgnoreIdleError"/>
         /// </summary>
-        private bool _BeforeIgnoreIdleError;
+        private readonly bool _BeforeIgnoreIdleError;
         /// <summary>
         /// Represente <see cref="AfterIgnoreIdleError"/>
         /// </summary>
-        private bool _AfterIgnoreIdleError;
+        private readonly bool _AfterIgnoreIdleError;
         /// <summary>
         /// Represente <see cref="Cancel"/>
         /// </summary>
-        private bool _Cancel;
+        /// <remarks>
+        /// Volatile : une annulation posée par un thread doit être vue par les lectures
+        /// suivantes des autres threads.
+        /// </remarks>
+        private volatile bool _Cancel;
         #endregion
 
         #region METHOD PUBLIC
@@ -44,16 +53,23 @@
         /// <summary>
         /// Si <strong>true</strong>, le changement de valeur est annulée.
         /// </summary>
+        /// <remarks>
+        /// Une annulation est définitive : affecter <strong>false</strong> est sans effet, quel que
+        /// soit l'ordre ou le thread des affectations.
+        /// Un handler qui délègue ses contrôles à d'autres threads doit attendre leur fin avant de
+        /// rendre la main, sinon l'annulation peut arriver trop tard pour être prise en compte.
+        /// </remarks>
         public bool Cancel
         {
             get { return _Cancel; }
             set
             {
-                // Once Cancel is true, later handlers cannot reset it to false, so one veto is
-                // final.
-                if (!this._Cancel)
+                // One veto is final: only true is ever written, assigning false does nothing.
+                // Testing the current state and then storing the value would let an assignment
+                // of false overwrite a veto set by another thread between the test and the write.
+                if (value)
                 {
-                    this._Cancel = value;
+                    this._Cancel = true;
                 }
             }
         }
